Callers who read aggregate space through NcAggrSpace cannot control verbosity or error handling. Get, Get_ByTemplate and Get_ByQuery always run the cmdlet with -Verbose and never pass -ErrorAction. A script that asks for several aggregates by name therefore cannot demand a stop at the first error, nor ask for a quiet run, unless it builds and runs the command itself. Let callers of all three choose both settings for each call, with null for either meaning what happens today. Existing calls must compile and behave exactly as they do now.

The three wrappers each build a command, invoke it and interpret the output as SpaceInformation. Each also hands BuildGetCommand a literal null for Verbose and another for ErrorAction. The header comment spells out the result: every wrapper yields -Verbose and no -ErrorAction. So the builder already has a place for both settings, and the wrappers are what closes it off. A caller who wants something else has to call the builder directly and repeat the invoke and interpret steps that the wrappers exist to hide.

ErrorAction matters most for Get, because Name is an array. When someone asks for several aggregates and one of them cannot be found, the cmdlet probably writes an error for that name and carries on with the rest. Some callers are happy with a partial answer, while others would want Stop, since a capacity sum over an incomplete list is misleading. That is a decision for the call, not for the wrapper. Verbose is the same sort of choice: a polling caller has little use for verbose records on every round.

The shortest route would be two more optional parameters on the existing methods. I don't want that, because these methods are public and virtual. Longer parameter lists would break any subclass that overrides them, and any assembly already compiled against them. An overload beside each method leaves the present signatures alone. The existing method then forwards to its overload with null for both settings, so the invoke and interpret steps still exist once per way of selecting.

The overloads need care over which parameters are optional. If every parameter of the longer Get were marked Optional, a plain Get() would match both methods, each with omitted arguments, and the compiler would reject it as ambiguous. So Verbose and ErrorAction stay required in the overloads, while the others keep their Optional marks. A call that gives neither setting can then only bind to the short form. The price is that someone who wants only ErrorAction has to write null for Verbose as well, which I find acceptable and worth saying in the comment. I place the two settings between Controller and ZapiRetryCount, the order in which BuildGetCommand takes them.

Take Get with the names aggr1 and aggr9 and nothing else. At present it produces Get-NcAggrSpace -Name aggr1,aggr9 -Verbose. Afterwards it goes through the overload with two nulls and produces the same command. With Verbose: false and ErrorAction: ActionPreference.Stop added, the first form does not compile today, because Get has no such parameters. With the overload it gives -Name aggr1,aggr9 -ErrorAction Stop, with no -Verbose.

Get_ByTemplate(null, null) is a useful second case, since the nulls could be mistaken for the new settings. It has two arguments, and the longer form needs Controller, Verbose and ErrorAction either given or, for Controller alone, omitted by name. Two positional nulls leave ErrorAction without a value, so the call still means Controller and ZapiRetryCount. Get_ByQuery follows the same pattern, with Query staying the first, unmarked parameter.

Null and false are different for Verbose, and that has to be written down. Null keeps the present default and gives -Verbose; only an explicit false leaves the switch out. The header comment claims that every wrapper leaves both settings null, which would no longer hold, so it has to describe the short forms and the overloads separately. With Stop, the error should end the pipeline during this.Invoke; how the base class surfaces that to the caller still has to be checked, and I leave it as it is.

Tests should pin the commands that reach the cmdlet: for each short form, -Verbose present and -ErrorAction absent; for each overload, false dropping -Verbose, Stop arriving as -ErrorAction, and two nulls matching the short form. A compile-level check that Get() and Get_ByTemplate() remain unambiguous is worthwhile too. One existing test runs Get-NcAggrSpace aggr1 straight through PowerShell, and since the cmdlet itself is untouched it gets the same result.

@@ -2,8 +2,9 @@
  * Runs Get-NcAggrSpace through a runspace and returns SpaceInformation objects. It offers three
  * wrappers over one Build method: by name, as an empty template, or by a query object. Each
  * wrapper fixes which selection parameters are null, so the cmdlet receives only one way of
- * selecting. Every wrapper leaves Verbose and ErrorAction null, which yields -Verbose and no
- * -ErrorAction.
+ * selecting. Each wrapper has a short form, which leaves Verbose and ErrorAction null and so
+ * yields -Verbose and no -ErrorAction, and an overload that takes both from the caller. There a
+ * null keeps the result of the short form, and a Verbose of false leaves out -Verbose.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,17 @@
 		/// </summary>
 		public virtual IEnumerable<SpaceInformation> Get([Optional()] String[] Name, [Optional()] SpaceInformation Attributes, [Optional()] NcController[] Controller, [Optional()] Nullable<Int32> ZapiRetryCount)
 		{
-			PowerShell cmd = this.BuildGetCommand(Name, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+			return this.Get(Name, Attributes, Controller, null, null, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// Selects by name like the shorter Get, with Verbose and ErrorAction chosen by the caller.
+		/// Those two are not marked optional, because a call that omits them would otherwise be
+		/// ambiguous between the two overloads. Pass null to keep the default of either one.
+		/// </summary>
+		public virtual IEnumerable<SpaceInformation> Get([Optional()] String[] Name, [Optional()] SpaceInformation Attributes, [Optional()] NcController[] Controller, Nullable<Boolean> Verbose, Nullable<ActionPreference> ErrorAction, [Optional()] Nullable<Int32> ZapiRetryCount)
+		{
+			PowerShell cmd = this.BuildGetCommand(Name, null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			Collection<PSObject> PSOutput = this.Invoke(cmd);
 			return this.InterpretPowerShellResults<SpaceInformation>(PSOutput);
 		}
@@ -99,7 +110,16 @@
 		/// </summary>
 		public virtual IEnumerable<SpaceInformation> Get_ByTemplate([Optional()] NcController[] Controller, [Optional()] Nullable<Int32> ZapiRetryCount)
 		{
-			PowerShell cmd = this.BuildGetCommand(null, true, null, null, Controller, null, null, ZapiRetryCount);
+			return this.Get_ByTemplate(Controller, null, null, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// Returns the empty template like the shorter Get_ByTemplate, with Verbose and ErrorAction
+		/// chosen by the caller. Both must be given; null keeps the default of either one.
+		/// </summary>
+		public virtual IEnumerable<SpaceInformation> Get_ByTemplate([Optional()] NcController[] Controller, Nullable<Boolean> Verbose, Nullable<ActionPreference> ErrorAction, [Optional()] Nullable<Int32> ZapiRetryCount)
+		{
+			PowerShell cmd = this.BuildGetCommand(null, true, null, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			Collection<PSObject> PSOutput = this.Invoke(cmd);
 			return this.InterpretPowerShellResults<SpaceInformation>(PSOutput);
 		}
@@ -110,7 +130,16 @@
 		/// </summary>
 		public virtual IEnumerable<SpaceInformation> Get_ByQuery(SpaceInformation Query, [Optional()] SpaceInformation Attributes, [Optional()] NcController[] Controller, [Optional()] Nullable<Int32> ZapiRetryCount)
 		{
-			PowerShell cmd = this.BuildGetCommand(null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+			return this.Get_ByQuery(Query, Attributes, Controller, null, null, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// Selects by query object like the shorter Get_ByQuery, with Verbose and ErrorAction chosen
+		/// by the caller. Both must be given; null keeps the default of either one.
+		/// </summary>
+		public virtual IEnumerable<SpaceInformation> Get_ByQuery(SpaceInformation Query, [Optional()] SpaceInformation Attributes, [Optional()] NcController[] Controller, Nullable<Boolean> Verbose, Nullable<ActionPreference> ErrorAction, [Optional()] Nullable<Int32> ZapiRetryCount)
+		{
+			PowerShell cmd = this.BuildGetCommand(null, null, Query, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			Collection<PSObject> PSOutput = this.Invoke(cmd);
 			return this.InterpretPowerShellResults<SpaceInformation>(PSOutput);
 		}
